The host stand-in only ever runs the first push button the add-in puts on the ribbon. Any other button it registers is listed and then ignored, so its command cannot be exercised without editing the host. It should be possible to name the button to run when launching the host, by its command's class name (full or short) or by its ribbon text. Without a name, the first button should still run as it does now. A name that matches nothing should be reported and the run should fail, rather than quietly running a different command.

Today `Main` takes no arguments. After `OnStartup`, the host walks every tab, panel and `PushButton` in `controlled`. It prints one line per button and keeps only the first through `button ??= item`. Step 4 then instantiates that button's `ClassName` from its `AssemblyName`, calls `Execute`, and pumps the WPF dispatcher if the command opened a window. The listing shows that an add-in may register several buttons, but the selection is fixed at "first found". The only way to try another command is to reorder the add-in's ribbon or change this host.

The natural fix is to let the command line say which button to run. The listing line already shows two identifying strings for each button: the text, with `'\n'` turned into a space, and `ClassName`. Those are what a user will copy, so I match on exactly those. I also accept the short class name, meaning the part after the last dot, because typing a full namespace is tedious. I compare with `OrdinalIgnoreCase` so capitalisation doesn't matter on a command line. I only look at `args[0]`; nothing else in the host takes options, so a richer parser would be overkill.

I considered selecting by position, as in "the second button". The printed lines carry no numbers, though, and adding them would change output that a script may already read. Names are self-describing and need no change to what is printed.

To select after the walk rather than during it, I collect the buttons into a `List<PushButton>` instead of keeping only the first. The walk and its `Console.WriteLine` stay as they are, so every button is still listed in the same order and the same form. Afterwards, `button` is the first element when no name was given, or the first element that `IsNamed` accepts. Writing `wanted is { } name` gives the lambda a non-nullable local, which keeps nullable analysis quiet without a `!`. When two buttons match, for example two classes with the same short name in different namespaces, ribbon order decides. That is predictable, and the full class name always disambiguates.

When a name is given and nothing matches, I don't return early. The add-in has already started, and the existing path still calls `OnShutdown` and returns 1 because `result` stays `Failed`. So I only add an `else if (wanted != null)` after the `if (button != null)` block that prints which name matched nothing. Shut-down and the exit code follow the existing lines. When no name is given and the add-in built no buttons, the behaviour is unchanged: nothing extra is printed and the exit code is 1.

Take an add-in that registers buttons with class names `Demo.Commands.Layout` and `Demo.Commands.Export`, in that order. With no argument, both the current and the new code run `Demo.Commands.Layout`. With the argument `export`, the current code ignores it and runs `Layout`. The new code matches the short name `Export` case-insensitively and runs `Demo.Commands.Export`. With the argument `Print`, the current code again runs `Layout`. The new code lists both buttons, prints "No button on the ribbon matches 'Print'.", calls `OnShutdown` and returns 1.

The only signature change is `Main()` becoming `Main(string[] args)`, which the runtime supports directly, and nothing else calls `Main`. `IsNamed` is a static local function next to `AddRoom`. It relies on the implicit usings the file already uses for `Console` and LINQ, which also provide `List<T>`. The step 4 comment still describes what happens; the selection itself is explained at the point where `wanted` is read.

A test should pin down four things: launching with no argument still runs the first button; a full class name, a short class name and a ribbon text with a line break each select the intended button regardless of case; an unmatched name prints the message, still reaches `OnShutdown`, and exits with 1; and the per-button listing is printed unchanged in every case.

@@ -12,8 +12,12 @@
 internal static class Program
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // The button to run may be named on the command line, by its command's class name (full or
+        // short) or by its text; without a name, the first button the add-in put on the ribbon runs.
+        var wanted = args.Length > 0 ? args[0] : null;
+
         // 1. The open project: a level, two rooms, a ceiling type and a wall type (feet).
         var doc = new Document();
         var level = new Level(doc, "RDC", 0);
@@ -38,14 +42,17 @@
         var started = application.OnStartup(controlled);
         Console.WriteLine($"OnStartup: {started}");
         if (started != Result.Succeeded) return 1;
-        PushButton? button = null;
+        var buttons = new List<PushButton>();
         foreach (var tab in controlled.RibbonTabs)
             foreach (var panel in controlled.GetRibbonPanels(tab))
                 foreach (var item in panel.GetItems().OfType<PushButton>())
                 {
                     Console.WriteLine($"Tab '{tab}', panel '{panel.Name}', button '{item.ItemText.Replace('\n', ' ')}': {item.ClassName}");
-                    button ??= item;
+                    buttons.Add(item);
                 }
+        var button = wanted is { } name
+            ? buttons.FirstOrDefault(b => IsNamed(b, name))
+            : buttons.FirstOrDefault();
 
         // 4. The button's command, as Revit runs it, then the message loop while its window is open.
         var result = Result.Failed;
@@ -58,11 +65,20 @@
             Console.WriteLine($"{button.ClassName}: {result} {message}");
             if (result == Result.Succeeded && wpf.Windows.Count > 0) wpf.Run();
         }
+        else if (wanted != null)
+        {
+            Console.WriteLine($"No button on the ribbon matches '{wanted}'.");
+        }
         Console.WriteLine($"OnShutdown: {application.OnShutdown(controlled)}");
         return result == Result.Succeeded ? 0 : 1;
 
         void AddRoom(Level on, string name, double x, double y, double width, double depth)
             => _ = new Room(on, name, new XYZ(x, y, 0), new XYZ(x + width, y, 0),
                 new XYZ(x + width, y + depth, 0), new XYZ(x, y + depth, 0));
+
+        static bool IsNamed(PushButton candidate, string name)
+            => string.Equals(candidate.ClassName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.ClassName.Split('.')[^1], name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.ItemText.Replace('\n', ' '), name, StringComparison.OrdinalIgnoreCase);
     }
 }
